Only one test checks how a link laid out the Windows way is read. That case has an ID list and a name, a relative path and arguments, but no working folder and no icon. So nothing shows that those two strings are read when the file holds them, or that a link with no ID list is read correctly. Its bytes are also built inline, so any new case would mean copying about thirty lines of offsets. I want Windows-style links to be easy to describe in a test, and I want cases that pin down the working folder, the icon, a missing ID list and an empty path suffix.

The last test in the class writes a .lnk file byte by byte, the way Windows lays one out, and then reads it back with ShellShortcut. It writes the 0x4C header size and the link class GUID. Then come the flags 0x01 | 0x02 | 0x04 | 0x08 | 0x20 | 0x80, which is 0xAF: an ID list, a LinkInfo, a name, a relative path, arguments and Unicode strings. After that are 52 zero bytes for the rest of the header, a six-byte ID list behind its ushort size, and a LinkInfo block with a 0x1C-byte header and a 0x11-byte volume block. The local base path and the common path suffix follow as zero-terminated bytes. Last come the three counted UTF-16 strings and a zero block size.

The test then asserts that base and suffix are joined into "C:\Program Files\Editor\edit.exe", and that the arguments come out as "/new". It also asserts that the working directory and the icon path read as empty strings. That last pair only shows what happens when those strings are absent. Flag 0x10 (working folder) and flag 0x40 (icon location) are never set. So the part of the reader that actually picks those strings out is not exercised at all.

The test also always sets 0x01. The reader therefore always takes the branch that reads a ushort and skips the ID list. A link without one, where the LinkInfo follows the header at once, is never tried. The suffix is never empty either, even though Windows often writes the whole target into the base path and leaves the suffix as a lone zero byte.

Adding those cases today would mean copying the whole MemoryStream and BinaryWriter sequence for each one and adjusting the offsets by hand. The offsets are the fragile part. The total LinkInfo size is 0x1C + 0x11 + basePath.Length + suffix.Length, and the suffix offset is 0x1C + 0x11 + basePath.Length. Both depend on the encoded lengths of the two paths. A copy with a slip in one of them would test a broken file rather than the reader.

So I move the byte building into one private static helper next to PinPath. It takes whether to write an ID list, the base path, the suffix, the flags of the strings that follow the LinkInfo, and the strings themselves as a params array. The helper adds the terminating zeros itself, so callers pass plain paths. It always sets 0x02 and 0x80, because every case here has a LinkInfo and Unicode strings. It ORs in 0x01 only when an ID list is asked for, and it skips the ushort and the six ID-list bytes otherwise.

The offset comment moves into the helper with the arithmetic it explains. The existing test's comment about skipping the name and the relative path to reach "/new" stays with that test, because it describes that case. The helper writes the strings in the order the caller gives. Its documentation states the order the flags imply: name, relative path, working folder, arguments, icon. Each caller has to follow that order.

I considered a small builder type with a method per string. That would add a class to a test file for three uses. It would also hide the flag values, which are exactly what a reader of these tests needs to see next to the strings. A flags argument plus a params array keeps each call to one statement, where the flags and strings can be read together.

The existing test keeps its exact bytes. It calls the helper with true, "C:\Program Files\", "Editor\edit.exe", the string flags 0x04 | 0x08 | 0x20, and the same three strings. That gives the same 0xAF flag word and the same LinkInfo size: 0x1C + 0x11 + 18 + 16, which is 79. Its four assertions stay as they are, so the check is not loosened. The file is still written to the same "windows" folder under the same name.

The first new case keeps the ID list and sets 0x04 | 0x10 | 0x20 | 0x40, so the flag word is 0xF7. It writes a name, a working folder "C:\Program Files\Editor", the arguments "/new" and an icon location that is the full edit.exe path. It leaves out the relative path on purpose. With this layout, a reader that looks for the working folder at a fixed position after two strings would land on the arguments instead.

Today nothing checks that case. With the new test, it must read WorkingDirectory as "C:\Program Files\Editor" and IconPath as "C:\Program Files\Editor\edit.exe". Path must still be the joined target and Arguments still "/new". One assumption still has to be checked against ShellShortcut: that IconPath holds the icon location string as stored, with the icon index kept apart. The existing assertion, that IconPath is empty when no icon string exists, suggests it is read straight from that string.

The second new case drops the ID list, so the flag word is 0x02 | 0x20 | 0x80, which is 0xA2. It puts the whole target "C:\Windows\notepad.exe" in the base path and passes an empty suffix, which the helper turns into a single zero byte. It writes one string, "/a".

The base path encodes to 23 bytes with its zero, so the suffix offset is 0x1C + 0x11 + 23 = 68 and the LinkInfo size is 69. If the reader skipped an ID list that is not there, it would take the first two bytes of the LinkInfo size as a list length and land in the wrong place. The test pins down that Path is exactly "C:\Windows\notepad.exe", with nothing appended from the empty suffix. It also checks that Arguments is "/a" and that WorkingDirectory and IconPath are empty strings, matching the rule the existing test states for absent strings.

Each new case uses its own folder from Profile.Folder, "windows-working" and "windows-no-id-list". That way no test depends on whether Folder tolerates being asked for a folder it has already made. The file's opening comment says these tests cover reading .lnk files. I widen it to say that links laid out the Windows way are covered with and without an ID list and with every string they can hold, so it stays true.

Nothing else in the class changes. The Task and RemoveTask tests, PinPath and the picked-link test keep their lines. The helper uses only MemoryStream, BinaryWriter, Guid and Encoding, which the file already imports. No new using is needed, and no name that other code could rely on is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests the task links that Task.Save and RemoveTask keep in sync with a task, and the reading of
- * .lnk files by ShellShortcut and BrowseObject. Each test works in the temporary profile that
+ * .lnk files by ShellShortcut and BrowseObject, including links laid out the way Windows writes
+ * them, with and without an ID list and with every string such a link can hold. Each test works
+ * in the temporary profile that
  * Profile sets up, and gives its task a fresh GUID name so that links left by other tests never
  * match.
  */
@@ -26,6 +28,56 @@
             return Path.Combine(SingleTaskModel.QuickLaunchPath, "User Pinned", "StartMenu", linkName);
         }
 
+        /// <summary>
+        /// Builds the bytes of a .lnk file laid out the way Windows writes it: the 0x4C-byte
+        /// header, an optional ID list, a LinkInfo without Unicode paths (header size 0x1C) whose
+        /// path is split into a base and a suffix, then the given strings and a zero block size.
+        /// </summary>
+        /// <param name="idList">Whether the header flags an ID list, which the reader must skip</param>
+        /// <param name="basePath">The local base path, without its terminating zero</param>
+        /// <param name="suffix">The common path suffix, without its terminating zero; may be empty</param>
+        /// <param name="stringFlags">The header flags of the strings that follow the LinkInfo</param>
+        /// <param name="strings">The strings, in the order their flags imply: name, relative path,
+        /// working folder, arguments, icon</param>
+        private static byte[] WindowsLink(bool idList, string basePath, string suffix, int stringFlags, params string[] strings)
+        {
+            MemoryStream bytes = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(bytes);
+            writer.Write(0x4C);
+            writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
+            writer.Write((idList ? 0x01 : 0) | 0x02 | stringFlags | 0x80);
+            writer.Write(new byte[52]);
+            if (idList)
+            {
+                writer.Write((ushort)6);
+                writer.Write(new byte[] { 4, 0, 0x1F, 0x50, 0, 0 });
+            }
+            // Both offsets and the total size come from the parts written below: a 0x1C-byte
+            // header and a 0x11-byte block, then the base path and the suffix. So the base path
+            // starts at 0x1C + 0x11, and the suffix starts right after it.
+            byte[] baseBytes = Encoding.Default.GetBytes(basePath + "\0");
+            byte[] suffixBytes = Encoding.Default.GetBytes(suffix + "\0");
+            writer.Write(0x1C + 0x11 + baseBytes.Length + suffixBytes.Length);
+            writer.Write(0x1C);
+            writer.Write(1);
+            writer.Write(0x1C);
+            writer.Write(0x1C + 0x11);
+            writer.Write(0);
+            writer.Write(0x1C + 0x11 + baseBytes.Length);
+            writer.Write(new byte[] { 0x11, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0x10, 0, 0, 0, 0 });
+            writer.Write(baseBytes);
+            writer.Write(suffixBytes);
+            // Each string is a ushort count of characters followed by UTF-16 text.
+            foreach (string text in strings)
+            {
+                writer.Write((ushort)text.Length);
+                writer.Write(Encoding.Unicode.GetBytes(text));
+            }
+            // A zero block size after the strings ends the file.
+            writer.Write(0);
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void Save_PutsALinkToTheTaskInEachFolder_AndARenameReplacesThem()
         {
@@ -121,42 +173,11 @@
         [Fact]
         public void ALinkAsWindowsWritesIt_ReadsPastItsIdListAndUnusedStrings()
         {
-            // Header with an ID list, LinkInfo without Unicode paths (header size 0x1C) whose path
-            // is split into a base and a suffix, then a name, a relative path and the arguments
+            // Header with an ID list, then a name, a relative path and the arguments after the
+            // LinkInfo; the reader must skip the name and the relative path to reach "/new".
             string file = Path.Combine(Profile.Folder("windows"), "Windows.lnk");
-            // Both offsets and the total size come from the parts written below: a 0x1C-byte
-            // header and a 0x11-byte block, then the base path and the suffix. So the base path
-            // starts at 0x1C + 0x11, and the suffix starts right after it.
-            MemoryStream bytes = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(bytes);
-            writer.Write(0x4C);
-            writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            writer.Write(0x01 | 0x02 | 0x04 | 0x08 | 0x20 | 0x80);
-            writer.Write(new byte[52]);
-            writer.Write((ushort)6);
-            writer.Write(new byte[] { 4, 0, 0x1F, 0x50, 0, 0 });
-            byte[] basePath = Encoding.Default.GetBytes("C:\\Program Files\\\0");
-            byte[] suffix = Encoding.Default.GetBytes("Editor\\edit.exe\0");
-            writer.Write(0x1C + 0x11 + basePath.Length + suffix.Length);
-            writer.Write(0x1C);
-            writer.Write(1);
-            writer.Write(0x1C);
-            writer.Write(0x1C + 0x11);
-            writer.Write(0);
-            writer.Write(0x1C + 0x11 + basePath.Length);
-            writer.Write(new byte[] { 0x11, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0x10, 0, 0, 0, 0 });
-            writer.Write(basePath);
-            writer.Write(suffix);
-            // Each string is a ushort count of characters followed by UTF-16 text; the reader must
-            // skip the name and the relative path to reach "/new".
-            foreach (string text in new[] { "An editor", "..\\Editor\\edit.exe", "/new" })
-            {
-                writer.Write((ushort)text.Length);
-                writer.Write(Encoding.Unicode.GetBytes(text));
-            }
-            // A zero block size after the strings ends the file.
-            writer.Write(0);
-            File.WriteAllBytes(file, bytes.ToArray());
+            File.WriteAllBytes(file, WindowsLink(true, "C:\\Program Files\\", "Editor\\edit.exe",
+                0x04 | 0x08 | 0x20, "An editor", "..\\Editor\\edit.exe", "/new"));
 
             ShellShortcut link = new ShellShortcut(file);
 
@@ -169,5 +190,41 @@
             Assert.Equal(string.Empty, link.WorkingDirectory);
             Assert.Equal(string.Empty, link.IconPath);
         }
+
+        [Fact]
+        public void ALinkAsWindowsWritesIt_ReadsItsWorkingFolderAndIcon()
+        {
+            // A name, the working folder, the arguments and the icon, with no relative path, so
+            // the working folder is the second string and not the third.
+            string file = Path.Combine(Profile.Folder("windows-working"), "Working.lnk");
+            File.WriteAllBytes(file, WindowsLink(true, "C:\\Program Files\\", "Editor\\edit.exe",
+                0x04 | 0x10 | 0x20 | 0x40, "An editor", "C:\\Program Files\\Editor", "/new",
+                "C:\\Program Files\\Editor\\edit.exe"));
+
+            ShellShortcut link = new ShellShortcut(file);
+
+            Assert.Equal("C:\\Program Files\\Editor\\edit.exe", link.Path);
+            Assert.Equal("/new", link.Arguments);
+            Assert.Equal("C:\\Program Files\\Editor", link.WorkingDirectory);
+            Assert.Equal("C:\\Program Files\\Editor\\edit.exe", link.IconPath);
+        }
+
+        [Fact]
+        public void ALinkAsWindowsWritesIt_WithoutAnIdList_ReadsTheWholeBasePath()
+        {
+            // No ID list, so the LinkInfo follows the header at once; the whole target is in the
+            // base path and the suffix is only its terminating zero.
+            string file = Path.Combine(Profile.Folder("windows-no-id-list"), "Notepad.lnk");
+            File.WriteAllBytes(file, WindowsLink(false, "C:\\Windows\\notepad.exe", string.Empty,
+                0x20, "/a"));
+
+            ShellShortcut link = new ShellShortcut(file);
+
+            // The empty suffix adds nothing to the base path.
+            Assert.Equal("C:\\Windows\\notepad.exe", link.Path);
+            Assert.Equal("/a", link.Arguments);
+            Assert.Equal(string.Empty, link.WorkingDirectory);
+            Assert.Equal(string.Empty, link.IconPath);
+        }
     }
 }
